The gun level paths behave inconsistently. When a level is bought with coins or diamonds, the weapon and equipment status is updated before the new level is written, and the cash max-level purchase never updates it, so stats can lag behind the level shown. Nothing stops a coin level-up from passing the star's max level, and diamonds can be spent on a weapon already there.

Every level change should update status after the new level is in place. Coin and diamond upgrades on a maxed weapon should be refused before anything is spent, with the message "升级失败，武器已经满级！". Paid cash upgrades must still be delivered.

A level can change in three ways here: one step for coins, straight to the max for diamonds, and straight to the max for cash. Each writes its own closing sequence after the price is settled, and the three copies have drifted apart. The drift is in where `ChangeStatus` sits, and that call matters because its comment says it updates the weapon and equipment data.

In the coin path the order is cost, `ChangeStatus`, task count, then `Level++`. The status update therefore runs while the archive still holds the old level. I take it that `ChangeStatus` recalculates from the archives, which has to be checked in `DataCenter`, but if it does, it works from a level that is about to be out of date. Nothing after the increment calls it again in that handler.

The diamond path has the same fault with a bigger gap, because the level can jump many steps at once. It charges, calls `ChangeStatus`, submits the task, and only then assigns the max level. The cash path is worse in a different way: after it assigns the max level it refreshes the dialog, notifies the warehouse and character views and plays the effect, with no status update at all.

Take a weapon at level 7 that gets one coin level-up. Under the present lines `ChangeStatus` runs with level 7 and the archive then becomes 8, so whatever the call derives belongs to 7. With the new order the archive becomes 8 first and `ChangeStatus` runs once against 8. The coins and parts taken are the same in both cases, and the status call still follows the deductions.

The second gap is the cap. The coin handler goes from fetching the dialog directly to comparing coins, and later increments the level without asking whether the star allows it. The max is already known to this class, since the other two paths assign `WeaponQuality.QueryMaxLevel` for the current star. For a star whose max is 20, a weapon at 20 with enough coins and parts goes to 21 today. With the check in place it stays at 20, nothing is deducted and the player sees the max-level message.

For diamonds the cap problem is wasted money and not an excessive level. At level 20 of 20 the present branch only asks whether the balance covers `QueryLevelUpMaxDiamond`, charges whatever that returns, and assigns 20 again. The query may return zero at the cap, but I don't want the handler to depend on that. At level 3 of 20 nothing changes: the check lets it through, one charge is made and the level becomes 20.

The dialog may already hide or swap its buttons at the max level. I still want the rule here, because this is where balances are spent and the level is written. A stale button or a quick second click should not be able to get past it. The cost is one comparison per click, and it needs no cooperation from the dialog.

I put the cap check ahead of the balance checks in both places. If it came second, a player with a maxed weapon and too few coins would hear about the coins first, for an upgrade that could never happen. The comparison is greater-or-equal and not equality, because a save may already hold a level above the cap from an earlier unchecked click. Such a weapon is simply refused further coin and diamond levels; I don't lower it on this route, since silently taking levels away is a separate decision.

Cash is deliberately left without the check. By the time that code runs the payment has succeeded, so refusing would leave a paying player with nothing. It keeps assigning the star's max level, exactly as now, and gains only the missing status update. Whether the cash button should be offered at the cap is a question about the purchase flow, and I leave that flow alone.

The smallest repair would be to move two calls and insert a third. That fixes today's order but keeps three copies of the same ending, and separate copies are how the cash path could end up without the call in the first place. I prefer a single private method, `FinishLevelChange`, that runs the status update, dialog refresh, warehouse and character notifications and effect in that order. Each path writes the level and then calls it.

I considered letting that method also take the new level and write it. The paths arrive at the level differently, one by increment and two by assignment, and the task count is submitted just before the write in all of them. Leaving both the count and the write with the caller keeps that order untouched and keeps the shared part to what really is identical. The cap test gets its own small method, `IsLevelMax`, so the coin and diamond paths cannot disagree about what the max means.

One visible order does shift: in the coin and diamond paths the task count is now submitted before `ChangeStatus`, where it used to follow it. I expect no dependency, because counting an upgrade toward task 1005 probably does not read weapon stats, but it is worth a glance. The refresh, the `WareHouseChanges.WeaponEquip` notification, `ChangeCharInfo` and the effect keep their relative order. A refreshed dialog also now draws after the status is current, which helps if it shows any derived value.

Some comments have to move with the behaviour. The note in the coin handler saying that `ChangeStatus` runs before the level changes becomes false and goes, while the part about rising by exactly one stays beside the increment. The opening comment there speaks of coins and parts and of both checks passing, so it has to include the max level. The file summary gains a sentence on the cap and the shared ending. Nothing public changes, so the `panelGunStatus` field that `EntryUIController` holds and the `goDialogWeaponUp` object the host sets up work as before.

Tests should pin the order and the refusals. For the coin path, a weapon one level below the cap should reach it, with `ChangeStatus` observed after the write; a second click should leave the level, coins and parts as they are and show the max-level message. For diamonds, a maxed weapon should keep its balance and a lower one should be charged once and land on the cap. For cash, a confirmed payment should end at the max level with the status updated afterwards, including for a weapon that is already maxed.

@@ -2,7 +2,9 @@
  * Runs the gun upgrade dialogs. It opens the weapon enhance dialog, points its button callbacks at
  * the handlers here, and carries out level-up, one-click max level and star-up. Each upgrade
  * checks balances, spends goods through DataCenter, then refreshes the dialog and notifies the
- * warehouse and character views. Max level paid with cash is asynchronous: the click saves a pay
+ * warehouse and character views. Levels bought with coins or diamonds stop at the max level of
+ * the weapon's current star, and every level change ends in FinishLevelChange, which updates the
+ * status from the new level. Max level paid with cash is asynchronous: the click saves a pay
  * ID in payChecker and calls AtomAppUtil, and the upgrade only runs later in OnPayStateChanged
  * when that pay ID reports success. The part shortcut swaps the enhance dialog for a part level
  * dialog, which either sends the player to level select or returns to the enhance dialog.
@@ -96,10 +98,17 @@
     /// <param name="goWeaponDetailDialog">go weapon detail dialog.</param>
     private void OnWeaponDetailLevelUpBtnClick(GameObject goWeaponDetailDialog)
     {
-        // Coins and all five parts are checked before anything is spent, so a failed check leaves
-        // every balance unchanged; only after both checks pass are the parts and then the level-up
-        // coin cost deducted.
-        WeaponUpDialog weaponDetails = goDialogWeaponUp.GetComponent<WeaponUpDialog>();
+        // The max level, the coins and all five parts are checked before anything is spent, so a
+        // failed check leaves every balance unchanged; only after all checks pass are the parts
+        // and then the level-up coin cost deducted.
+        WeaponUpDialog weaponDetails = goDialogWeaponUp.GetComponent<WeaponUpDialog>();
+
+        // 检查是否已经满级
+        if (IsLevelMax(weaponDetails))
+        {
+            entryController.ShowConfirmDialog("升级失败，武器已经满级！");
+            return;
+        }
 
         // 检查金币数量是否足够
         if (DataCenter.instance.PlayerArchive.Coin < weaponDetails.QueryLevelUpCoin())
@@ -139,26 +148,16 @@
         // 消费金币
         DataCenter.instance.CostGoods("63002", weaponDetails.QueryLevelUpCoin(), GoodsCostReasons.WeaponLevelUp);
 
-        // 更新武器，装备数据
-        DataCenter.instance.ChangeStatus();
-
         // 任务计数
         DataCenter.instance.PlayerArchive.SubmitTaskAddUp("1005", 1);
 
         // 更新等级
+        // Each successful click raises the level by exactly one, for example from 7 to 8. The
+        // check at the top keeps that step within the max level.
         weaponDetails.WeaponArchive.Level++;
 
-        // 刷新界面
-        weaponDetails.RefreshDialog();
-
-        // 更换炮界面也会更改
-        DataCenter.instance.ChangeWareHouse(WareHouseChanges.WeaponEquip);
-        // Each successful click raises the level by exactly one, for example from 7 to 8.
-        // ChangeStatus runs before the level changes, and the warehouse and character info are
-        // notified after it.
-        DataCenter.instance.ChangeCharInfo();
-
-        weaponDetails.ShowUpEffect();
+        // 更新数据并刷新界面
+        FinishLevelChange(weaponDetails);
     }
 
     /// <summary>
@@ -192,6 +191,15 @@
     {
         WeaponUpDialog weaponDetails = goDialogWeaponUp.GetComponent<WeaponUpDialog>();
 
+        // 检查是否已经满级
+        // Checked before the balance, so a weapon already at its max level is never charged for
+        // an upgrade that changes nothing.
+        if (IsLevelMax(weaponDetails))
+        {
+            entryController.ShowConfirmDialog("升级失败，武器已经满级！");
+            return;
+        }
+
         // Unlike the coin path, the level is set straight to the max level for the current star
         // instead of rising by one. For example, level 3 at a star whose max is 20 becomes 20, for
         // a single charge of QueryLevelUpMaxDiamond.
@@ -203,22 +211,14 @@
             // 消费钻石
             DataCenter.instance.CostGoods("63003", weaponDetails.QueryLevelUpMaxDiamond(), GoodsCostReasons.WeaponLevelUp);
 
-            // 更新武器，装备数据
-            DataCenter.instance.ChangeStatus();
-
             // 任务计数
             DataCenter.instance.PlayerArchive.SubmitTaskAddUp("1005", 1);
 
             // 更新等级
             weaponDetails.WeaponArchive.Level = WeaponQuality.QueryMaxLevel(weaponDetails.QueryWeaponStar().Star);
 
-            // 刷新界面
-            weaponDetails.RefreshDialog();
-            // 更换炮界面也会更改
-            DataCenter.instance.ChangeWareHouse(WareHouseChanges.WeaponEquip);
-            DataCenter.instance.ChangeCharInfo();
-
-            weaponDetails.ShowUpEffect();
+            // 更新数据并刷新界面
+            FinishLevelChange(weaponDetails);
         }
         else
         {
@@ -244,10 +244,39 @@
         DataCenter.instance.PlayerArchive.SubmitTaskAddUp("1005", 1);
 
         // 更新等级
+        // The cash payment has already succeeded, so the max level is not a reason to refuse here.
         weaponDetails.WeaponArchive.Level = WeaponQuality.QueryMaxLevel(weaponDetails.QueryWeaponStar().Star);
+
+        // 更新数据并刷新界面
+        FinishLevelChange(weaponDetails);
+    }
+
+    /// <summary>
+    /// Tells whether the weapon in the dialog has reached the max level of its current star.
+    /// 武器是否已经满级
+    /// </summary>
+    /// <param name="weaponDetails">weapon details.</param>
+    private bool IsLevelMax(WeaponUpDialog weaponDetails)
+    {
+        // A level above the max counts as max too, so such a weapon cannot climb any further.
+        return weaponDetails.WeaponArchive.Level >= WeaponQuality.QueryMaxLevel(weaponDetails.QueryWeaponStar().Star);
+    }
+
+    /// <summary>
+    /// Runs everything that follows a level change. The caller settles the price, counts the task
+    /// and writes the new level first.
+    /// 等级变化后的统一处理
+    /// </summary>
+    /// <param name="weaponDetails">weapon details.</param>
+    private void FinishLevelChange(WeaponUpDialog weaponDetails)
+    {
+        // 更新武器，装备数据
+        // Comes first, so the dialog and the other views refresh with the new level's status.
+        DataCenter.instance.ChangeStatus();
 
         // 刷新界面
         weaponDetails.RefreshDialog();
+
         // 更换炮界面也会更改
         DataCenter.instance.ChangeWareHouse(WareHouseChanges.WeaponEquip);
         DataCenter.instance.ChangeCharInfo();
